The staff detail crosses the two e-mail addresses: Email carries the value of EMAIL_SECONDARIA and EmailSecondaria carries the value of E_MAIL. Anyone writing to the main address reaches the wrong one. Each must come from its own column.

The detail also offers contacts only as separate raw fields, so every consumer has to choose among them. Add a read-only Recapiti list to the detail, and so to its serialized output. It should hold the usable contacts in the order to try them, with company numbers first and the postal address last, without blanks or repeats. All other existing fields keep their values.

The concrete fault is in FromRow. The argument EmailSecondaria is filled from the column E_MAIL, and the argument Email is filled from EMAIL_SECONDARIA. Both values are nullable strings, so the compiler has nothing to object to. The comment above the call says that named arguments make the order of the lines irrelevant, which is true, but a name only protects the parameter side. It does not check that the column literal beside it is the right one.

An example shows the effect. Take a row where E_MAIL holds "primary" and EMAIL_SECONDARIA holds "secondary". Today the record has Email equal to "secondary" and EmailSecondaria equal to "primary". With only E_MAIL filled, Email is null and the sole address appears as the secondary one, so a consumer that looks at Email concludes that there is no address at all. After the change the first row gives "primary" and "secondary" in the matching fields, and the second row gives Email its value and leaves EmailSecondaria null.

I considered whether the crossing could be deliberate. Nothing next to those two lines says so, and the neighbouring contact columns follow their names directly: TELEFONO goes to Telefono and CELLULARE_AZ goes to CellulareAz. An intentional exception would deserve a comment, so I treat it as a mistake. If an edit form is filled from this record and saved back, the mistake probably also exchanges the stored addresses, which is worth checking on the write side.

The second need is about how contacts are consumed. The record exposes Telefono, Cellulare, the two e-mails, TelefonoAz and CellulareAz as separate strings, and the address as several more. Whoever wants to know how to reach a person has to repeat the same decisions: which field comes first, whether a blank value counts, and what to do when one number sits in two fields. These decisions belong beside the mapping, because this is where the meaning of the columns is known.

I therefore add Recapiti, a list of small PersonaleRecapito entries. Each entry has a channel code, a flag that says whether it is a company contact, and the cleaned value. I prefer string codes to an enum because an enum is written as a number by default in System.Text.Json, and a number would be a poor thing to hand to a client. The codes are constants on the entry type, so C# callers do not have to retype them.

The order is the substance of the feature. Company mobile and company phone come first, then Email and EmailSecondaria, then the private mobile and the private phone, and finally the postal address. Putting company numbers ahead of private ones is the considerate default for staff data. The e-mail entries have Aziendale set to false, because neither column name says that the mailbox belongs to the company, and I do not want to claim something the row does not state.

The choice between a positional parameter and a computed property matters here. A list as a positional parameter would become part of the generated equality, and two lists with the same content are not equal by default in .NET. That would break the promise in the summary that two instances are equal when every field matches. A get-only property without a backing field stays out of equality, and it also leaves the constructor and the deconstruction as they are.

A computed property also follows a copy made with a with expression. If someone copies the record with a different Cellulare, Recapiti reflects the new number, whereas a list stored by FromRow would go stale. The price is that each access builds a new list of at most seven entries, which is negligible for a single detail record.

Blank values need care because I do not want to assume how Cols.Str treats them. The cleaning step turns null, empty and whitespace-only text into null and trims everything else. It applies only to the list. The plain fields keep exactly what the row gave them, so an edit form that relies on the raw value is not affected by the trimming.

Repeats are judged within one channel, on the trimmed value and ignoring case. If TelefonoAz and Telefono both hold "100", the list has one phone entry, and it is the company one because that was added first. The same number in Telefono and Cellulare stays as two entries, since the channels differ and a client may treat them differently, for instance when sending text messages. I do not normalise separators inside numbers, so "10 0" and "100" remain distinct. Guessing at phone formats would be a separate matter.

The postal entry needs both Indirizzo and Comune, because a postcode alone or a street without a town cannot be used for a letter. With "Via Prova 1", "00100", "Borgo", "RM" and "Italia" the value is "Via Prova 1, 00100 Borgo (RM), Italia". When Cap, CodProvincia or Nazione is missing, its part is dropped together with its punctuation, so no empty brackets or stray commas remain. Nazione comes from DESCR_NAZIONE and probably describes the country of residence, given that it sits with the address and telephone values. That is worth confirming against the query.

Callers see two differences. The e-mail fields now hold the right values, and the record has one more readable property. The controller's detail action returns a PersonaleDetail inside an OkObjectResult, so the serialized response will normally gain the list as well. That is an addition, and clients that ignore unknown members are not disturbed. The record's generated ToString will also mention the property. FromRow keeps its signature, so the repository's FindById compiles as before.

The comments need to follow. The file header should mention the derived contact list, and the record summary should explain why Recapiti does not take part in equality. The remark about named arguments should say what they do not guarantee, since that is how the crossed columns could go unnoticed. A short comment at the address and contact parameters makes clear that those values are as stored and that the cleaned form is elsewhere.

Tests should first pin down the e-mail mapping with two different values, because equal values or two nulls would pass either way. A row with every contact filled should then give seven entries in the stated order, with Aziendale true only for the first two. Further cases are a whitespace-only phone that yields no entry, a number shared by TelefonoAz and Telefono that appears once as a company contact, and an address without Comune that yields no postal entry. Finally, two records built from the same row should still be equal.

@@ -3,7 +3,8 @@
  * record for one staff entry. Most columns are read through the Cols helpers. Date columns go
  * through IsoDateTime.FromDbValue and are stored as strings. Notes HTML is passed through
  * NoteHtml.UnwrapBody. The same row also yields a snapshot hash and three fields derived from the
- * single STATO column.
+ * single STATO column. The contact and address fields are also offered together as Recapiti, an
+ * ordered list of the contacts that can actually be used.
  */
 using System.Collections.Generic;
 using Syrilio.Common;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Positional record, so two instances are equal when every field matches. All date fields are
 /// strings, not DateTime values. The Show* flags and HasCollegamenti are read from columns with
-/// Cols.IsY.
+/// Cols.IsY. Recapiti is computed from the other fields on each access and has no field of its own,
+/// so it takes no part in equality.
 /// </summary>
 public sealed record PersonaleDetail(
     int Id,
@@ -27,6 +29,7 @@
     string? LuogoNascita,
     string? CodProvinciaNascita,
     string? CodStatoNascita,
+    // From here to CellulareAz the values are as stored; Recapiti holds the cleaned form.
     string? Indirizzo,
     string? Cap,
     string? Comune,
@@ -66,6 +69,28 @@
     bool HasCollegamenti)
 {
     /// <summary>
+    /// The usable contacts in the order to try them: company numbers, e-mail addresses, private
+    /// numbers, postal address. Blank values are left out, and a value that occurs twice in the
+    /// same channel is listed once, at its first position. The e-mail columns do not say whether
+    /// the mailbox is a company one, so those entries are not marked as Aziendale.
+    /// </summary>
+    public IReadOnlyList<PersonaleRecapito> Recapiti
+    {
+        get
+        {
+            var recapiti = new List<PersonaleRecapito>();
+            AddRecapito(recapiti, PersonaleRecapito.CanaleCellulare, true, CellulareAz);
+            AddRecapito(recapiti, PersonaleRecapito.CanaleTelefono, true, TelefonoAz);
+            AddRecapito(recapiti, PersonaleRecapito.CanaleEmail, false, Email);
+            AddRecapito(recapiti, PersonaleRecapito.CanaleEmail, false, EmailSecondaria);
+            AddRecapito(recapiti, PersonaleRecapito.CanaleCellulare, false, Cellulare);
+            AddRecapito(recapiti, PersonaleRecapito.CanaleTelefono, false, Telefono);
+            AddRecapito(recapiti, PersonaleRecapito.CanalePosta, false, IndirizzoPostale());
+            return recapiti;
+        }
+    }
+
+    /// <summary>
     /// Only Id is read with IntOr; the other integer columns use Integer and stay nullable. For
     /// dates, TryGetValue turns a missing key into null, so a missing date column is handled the
     /// same way as a null value. SnapshotHash is computed from the whole row through
@@ -79,7 +104,8 @@
         // true while " 1", "01" or null give false.
         var statoRaw = Cols.Str(r, "STATO");
         // Named arguments bind each value to its parameter by name, so reordering these lines does
-        // not change which field receives which column.
+        // not change which field receives which column. The column names themselves are not checked:
+        // a wrong literal of the same type still compiles.
         return new PersonaleDetail(
             Id: Cols.IntOr(r, "ID_DIPENDENTE"),
             IdTipo: Cols.Integer(r, "ID_TIPO_ANAGR"),
@@ -102,8 +128,8 @@
             Nazione: Cols.Str(r, "DESCR_NAZIONE"),
             Telefono: Cols.Str(r, "TELEFONO"),
             Cellulare: Cols.Str(r, "CELLULARE"),
-            EmailSecondaria: Cols.Str(r, "E_MAIL"),
-            Email: Cols.Str(r, "EMAIL_SECONDARIA"),
+            Email: Cols.Str(r, "E_MAIL"),
+            EmailSecondaria: Cols.Str(r, "EMAIL_SECONDARIA"),
             TelefonoAz: Cols.Str(r, "TELEFONO_AZ"),
             CellulareAz: Cols.Str(r, "CELLULARE_AZ"),
             IdUtente: Cols.Integer(r, "ID_UTENTE"),
@@ -134,4 +160,46 @@
             HasCollegamenti: Cols.IsY(r, "HAS_COLLEGAMENTI")
         );
     }
+
+    // Skips blanks and values already listed for the same channel.
+    private static void AddRecapito(
+        List<PersonaleRecapito> recapiti, string canale, bool aziendale, string? valore)
+    {
+        var pulito = Pulito(valore);
+        if (pulito is null) return;
+        foreach (var presente in recapiti)
+        {
+            if (presente.Canale == canale
+                && string.Equals(presente.Valore, pulito, StringComparison.OrdinalIgnoreCase)) return;
+        }
+        recapiti.Add(new PersonaleRecapito(canale, aziendale, pulito));
+    }
+
+    // One-line address, or null when the street or the town is missing. The other parts are optional.
+    private string? IndirizzoPostale()
+    {
+        var via = Pulito(Indirizzo);
+        var comune = Pulito(Comune);
+        if (via is null || comune is null) return null;
+        var cap = Pulito(Cap);
+        var provincia = Pulito(CodProvincia);
+        var nazione = Pulito(Nazione);
+        var localita = cap is null ? comune : $"{cap} {comune}";
+        if (provincia is not null) localita += $" ({provincia})";
+        return nazione is null ? $"{via}, {localita}" : $"{via}, {localita}, {nazione}";
+    }
+
+    private static string? Pulito(string? valore) =>
+        string.IsNullOrWhiteSpace(valore) ? null : valore.Trim();
 }
+/// <summary>
+/// One entry of PersonaleDetail.Recapiti. Canale is one of the constants below, and Valore is
+/// trimmed and never blank.
+/// </summary>
+public sealed record PersonaleRecapito(string Canale, bool Aziendale, string Valore)
+{
+    public const string CanaleEmail = "EMAIL";
+    public const string CanaleTelefono = "TELEFONO";
+    public const string CanaleCellulare = "CELLULARE";
+    public const string CanalePosta = "POSTA";
+}
